TSEmitModuleDefinitionsAttribute has a constructor that takes an extra-imports string, documented as text to emit verbatim into the module, but the constructor throws the value away. Any tool that reads the attribute back through reflection gets nothing. It is also awkward to supply more than one import statement, because they all have to be packed into a single literal. The attribute should keep the imports it is given and make them readable. It should accept several import statements in order, or as a named argument. Existing usages must keep compiling and behaving as before.

The attribute has two constructors. The parameterless one does nothing. The one taking `string extraImports` has an empty body. Its own documentation says the string is an extra import that will be emitted before the module content, written exactly as it should appear, for example an `export import TSTypes = require(...)` line. Nothing stores the argument, though. Once the attribute instance is built, the value exists only in the attribute's metadata blob. A consumer that calls GetCustomAttributes and inspects the resulting object has no member to read it from.

That is the real gap. Sibling attributes such as OBJCWidgetAttribute, XamWidgetAttribute, AutoModuleNameAttribute and BlazorUseDirectRenderAttribute pass their single string to WidgetAttribute's constructor, so the value lands somewhere. This class does not chain to the base with its argument either, so the value is lost. I do not want to start passing the imports into WidgetAttribute's name slot. That slot means a name for the other attributes, and anything that reads names from WidgetAttribute would suddenly see an import statement. The imports need their own storage on this class.

The second need follows from the first. A module often needs more than one extra import. With a single string parameter the only option is to embed line breaks inside one literal. That is hard to read in an attribute argument list and easy to get wrong. I want the attribute to accept several statements, each as its own argument, emitted in the order given. I also want it settable as a named argument, the way WFWidgetAttribute already exposes IsLicensed, for people who prefer that form.

For storage I keep a private `string[] _extraImports` initialised to an empty array, and expose it through a public `string[] ExtraImports` property. A string array is a legal attribute property type, so `[TSEmitModuleDefinitions(ExtraImports = new string[] { ... })]` compiles. The getter returns a copy and the setter stores a copy. An attribute instance can be cached by the runtime and handed to several readers, so one reader mutating the returned array should not change what the next one sees. The setter turns null into an empty array, so the property is never null. That saves every consumer a null check.

I copy arrays through `new List<string>(...).ToArray()` rather than Array.Clone. This is a portable library, and I would rather not depend on members whose availability varies across portable profiles. List<string> needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to the existing System and System.ComponentModel ones.

The existing string constructor now assigns `new string[] { extraImports }` to ExtraImports. I store the value as given, even if it is null. The attribute's job is to carry what the author wrote, and the text-producing helper deals with empties.

For several imports, the obvious shape is a constructor taking `params string[]`. I looked at how that interacts with the existing overloads before committing to it. A lone `params string[]` constructor next to the `string` one makes `[TSEmitModuleDefinitions(null)]` ambiguous. The null literal converts to both string and string[], and neither conversion is better. A usage that compiles today would break. So the new constructor takes `string extraImports, params string[] moreImports` instead.

With that signature the existing calls bind exactly as before. An empty argument list still picks the parameterless constructor. A single string argument, including a null literal, still picks the one-string constructor. That constructor applies in its normal form, while the new one would apply only in its expanded form, and C# overload resolution prefers the normal form in that tie. Only calls with two or more strings reach the new constructor. It builds a List<string>, adds the first import, appends the rest when the params array is not null, and stores the result. The null check matters for `[TSEmitModuleDefinitions("a", null)]`, where the compiler passes a null array rather than an array holding null.

Consumers also want the text they actually write into the module, not just the raw entries. For that I add GetExtraImportsText. It walks the stored entries, skips null or empty ones, and joins the rest with "\n". I chose a fixed "\n" over Environment.NewLine so the emitted module does not change depending on the machine the generator runs on. With no usable entries the join of an empty array gives back an empty string, which is what the doc comment promises. I make it a method rather than a property so it reads as a computed result and not as another stored value.

Here is one import under the present lines. `[TSEmitModuleDefinitions("export import TSTypes = require(\"igTSTypes\");")]` produces an attribute object with no trace of that string. Under the new lines, ExtraImports returns a one-element array holding exactly that text, and GetExtraImportsText returns the same text unchanged.

Here are two imports. Today the author has to write one literal with an embedded line break. Under the new lines, `[TSEmitModuleDefinitions("import A = require(\"a\");", "import B = require(\"b\");")]` gives ExtraImports with two entries in that order. GetExtraImportsText returns the two statements separated by a single "\n".

The bare `[TSEmitModuleDefinitions]` form gives an empty ExtraImports array and an empty text. Nothing it previously exposed changes, since it exposed nothing about imports before.

Edge cases worth pinning down: a null single argument leaves one null entry in ExtraImports and an empty text. Setting `ExtraImports = null` as a named argument leaves an empty array. Mixing a constructor argument with the named property means the named assignment wins, because named arguments are applied after construction. Whitespace-only entries are kept as written, because "exactly how it would be written out" suggests not trimming or second-guessing the author.

The class-level summary currently talks only about EditorBrowsable and the inherited AttributeUsage. I extend it with a sentence saying the imports are now retained and where to read them. I leave the existing doc on the one-string constructor alone, since it stays accurate, and document the new constructor and members in the same style.

Tests should cover overload binding for zero, one, a null and two arguments. They should check that ExtraImports returns copies, so mutating the result does not affect a second read. They should check the order of entries, the exact "\n" separator with null and empty entries dropped, and that applying the attribute via reflection on a type yields the same values as constructing it directly. Whatever generator currently reads this attribute probably looks at the attribute's constructor arguments in metadata rather than at the instance. It keeps working, since the constructor parameter for the existing form is unchanged.

@@ -1,6 +1,7 @@
 namespace Infragistics.Portable.Runtime
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     #region TSEmitModuleDefinitionsAttribute
@@ -8,10 +9,14 @@
 	/// EditorBrowsable(Never) hides this type from IntelliSense in consuming projects, but
 	/// reflection and attribute lookups still see it. No AttributeUsage is declared, so the allowed
 	/// targets and multiplicity are inherited from WidgetAttribute's usage.
+	/// The extra imports handed to a constructor, or assigned through the ExtraImports named
+	/// argument, are kept on the instance so that anything reading the attribute back can emit them.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TSEmitModuleDefinitionsAttribute : WidgetAttribute
 	{
+		private string[] _extraImports = new string[0];
+
 		public TSEmitModuleDefinitionsAttribute()
 		{
 		}
@@ -24,6 +29,53 @@
 		/// <param name="extraImports">The extra imports to emit.</param>
 		public TSEmitModuleDefinitionsAttribute(string extraImports)
 		{
+			this.ExtraImports = new string[] { extraImports };
+		}
+
+		/// <summary>
+		/// Several extra import statements, each written exactly as it should appear in the module.
+		/// They are emitted in the order given, one per line.
+		/// </summary>
+		/// <param name="extraImports">The first extra import to emit.</param>
+		/// <param name="moreImports">Further extra imports to emit after the first.</param>
+		public TSEmitModuleDefinitionsAttribute(string extraImports, params string[] moreImports)
+		{
+			List<string> imports = new List<string>();
+			imports.Add(extraImports);
+
+			if (moreImports != null)
+				imports.AddRange(moreImports);
+
+			this.ExtraImports = imports.ToArray();
+		}
+
+		/// <summary>
+		/// The extra import statements, in the order they were given. The array is never null; it is
+		/// empty when the attribute was applied without any, and entries are kept as written. Can also
+		/// be set as a named argument, e.g. [TSEmitModuleDefinitions(ExtraImports = new string[] { ... })].
+		/// </summary>
+		public string[] ExtraImports
+		{
+			get { return new List<string>(_extraImports).ToArray(); }
+			set { _extraImports = value != null ? new List<string>(value).ToArray() : new string[0]; }
+		}
+
+		/// <summary>
+		/// Returns the extra imports as the block of text to write into the module: the entries joined
+		/// with "\n" in their original order, skipping null or empty ones. Returns an empty string when
+		/// there is nothing to emit.
+		/// </summary>
+		public string GetExtraImportsText()
+		{
+			List<string> lines = new List<string>();
+
+			foreach (string entry in _extraImports)
+			{
+				if (!string.IsNullOrEmpty(entry))
+					lines.Add(entry);
+			}
+
+			return string.Join("\n", lines.ToArray());
 		}
 	}
     #endregion
